The CCB save test always saves the same fixed idle-light values (4321, 600, 150) and checks them in a second window. If the unit already stores those values, the read-back passes even when Save writes nothing. The test should save values that differ from the unit's stored ones.

Today `CcbSaveStoresEditedValuesOnlyAfterALoad` loads the CCB panel, types 4321, 600 and 150 into the frequency, period and duty boxes, and saves. It then opens a second window on unit 0, loads, and expects those same three numbers. That second window is the only proof that the values reached the unit. The proof is only as good as the guarantee that the unit did not hold those numbers before. Nothing in the test gives that guarantee. The values are literals, while the file's own header says expected values should come from a separate `DeviceManager` or a second window rather than fixed numbers. Suppose the unit's stored idle light is already frequency 4321, period 600 and pulse 150, perhaps from an earlier save of this same test. A Save that silently did nothing would still leave 4321/600/150 in the second window, and the test would pass.

The fix follows the pattern the load test already uses. Before opening any window, I read the unit's current idle light through `DeviceManager.Create(DeviceManager.EnumDevices().ElementAt(0))`, `CacheLoadFromCcbSetting` and `GetSettingLightSourcePwm`. From that I pick the values to save. I keep the familiar 4321/600/150 unless the stored field already equals one of them, and in that case I step it by one. I use the chosen values both when typing into the boxes after the load and in the second window's assertions. Using random values instead would make failures harder to reproduce, and stepping by one keeps the values near the ones the boxes already accept. 601 and 151 are probably inside the boxes' ranges, since 600 and 150 are.

For example, take a unit storing 1000/500/100. The chosen values stay 4321/600/150 and the test behaves as before. Now take a unit storing 4321/600/150. The test now saves 4322/601/151 and expects them back, so a Save that writes nothing fails the frequency check. Under the present lines that case passes.

The pre-load part stays as it is. It still types 4321 and checks only that the failed save reports exactly the chip-check message and leaves "CCB setting" out of the log, which does not depend on the stored values. The `Done.` status check is also unchanged.

@@ -84,6 +84,17 @@
         [Fact]
         public void CcbSaveStoresEditedValuesOnlyAfterALoad()
         {
+            LedPwm stored;
+            using (DeviceManager manager = DeviceManager.Create(DeviceManager.EnumDevices().ElementAt(0)))
+            {
+                manager.CacheLoadFromCcbSetting();
+                stored = manager.GetSettingLightSourcePwm();
+            }
+            // The saved values must differ from what the unit already stores, or reading them
+            // back would not show that the save reached it.
+            decimal frequence = stored.Frequence == 4321 ? 4322 : 4321;
+            decimal period = stored.Period == 600 ? 601 : 600;
+            decimal duty = stored.Pulse == 150 ? 151 : 150;
             using (MainForm form = Ui.OpenUnit(0))
             {
                 CcbControl ccb = Ui.Board<CcbControl>(form, "CCB");
@@ -97,9 +108,9 @@
                 }
 
                 Assert.Empty(Ui.Run(ccb, () => Ui.Click(ccb, "buttonLoad")));
-                Ui.Number(ccb, "easyEditNumericUpDownIdleLightFrequenceValue").Value = 4321;
-                Ui.Number(ccb, "easyEditNumericUpDownIdleLightPeriodValue").Value = 600;
-                Ui.Number(ccb, "easyEditNumericUpDownIdleLightDutyValue").Value = 150;
+                Ui.Number(ccb, "easyEditNumericUpDownIdleLightFrequenceValue").Value = frequence;
+                Ui.Number(ccb, "easyEditNumericUpDownIdleLightPeriodValue").Value = period;
+                Ui.Number(ccb, "easyEditNumericUpDownIdleLightDutyValue").Value = duty;
                 // After a load the save is accepted, and the status must end at "Done.".
                 Assert.Empty(Ui.Run(ccb, () => Ui.Click(ccb, "buttonSave")));
                 Assert.Equal("Done.", Ui.Status(form));
@@ -110,9 +121,9 @@
             {
                 CcbControl ccb = Ui.Board<CcbControl>(form, "CCB");
                 Assert.Empty(Ui.Run(ccb, () => Ui.Click(ccb, "buttonLoad")));
-                Assert.Equal(4321, Ui.Number(ccb, "easyEditNumericUpDownIdleLightFrequenceValue").Value);
-                Assert.Equal(600, Ui.Number(ccb, "easyEditNumericUpDownIdleLightPeriodValue").Value);
-                Assert.Equal(150, Ui.Number(ccb, "easyEditNumericUpDownIdleLightDutyValue").Value);
+                Assert.Equal(frequence, Ui.Number(ccb, "easyEditNumericUpDownIdleLightFrequenceValue").Value);
+                Assert.Equal(period, Ui.Number(ccb, "easyEditNumericUpDownIdleLightPeriodValue").Value);
+                Assert.Equal(duty, Ui.Number(ccb, "easyEditNumericUpDownIdleLightDutyValue").Value);
             }
         }
 
